The sign-in tests cover a wrong password and an unknown project, but nothing covers signing in with an email the server does not know. That failure path should show the server's message, stay disconnected and bring no objects into the document.

The wrong-password test runs `CollabConnect` with alice's email and a bad password. It then checks that "[RhinoCollab] Unknown email or wrong password." is printed and that `Plugin.Connection.IsConnected` is false. The message itself names two causes, but only the wrong password is exercised. An email with no account goes down a different lookup on the server and perhaps a different branch in the plugin's error handling. A regression there would pass the current suite. For example, the command could print nothing, print a raw exception text, or end up half connected.

I want a separate test rather than a second `Run` inside the wrong-password test. `Printed` accumulates output, so a second command in the same test could pass only because of the first message. A separate fact also keeps each failure readable on its own. The new case signs in as nobody@example.com with some password against Tower. Today nothing runs that input. With the new test, the expectation is that the same "[RhinoCollab] Unknown email or wrong password." line is printed and `IsConnected` stays false.

I also want to check that no project content leaked in. A failed sign-in must not load objects into the document. `Assert.Empty(Doc.Objects)` pins that down cheaply. I assume here that each test starts with a fresh document, which the first test's `Doc.Objects.Count() == 1` expectation after connecting suggests. The unknown address uses an example.com placeholder that no fixture user is likely to have. That keeps the case independent of which accounts the test server seeds.

The header comment lists the printed errors the file covers, so it needs to mention the unknown email too. Otherwise it would be incomplete. No production code changes, and the existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Covers sign-in. It tests joining a project by name and receiving its stored objects, and
  * replacing a live connection by signing in again. It also covers the printed errors for a wrong
- * password or an unknown project, and token checks on a fresh connection outside the plugin. On an
- * error, the server's message is printed and the connection stays down.
+ * password, an unknown email or an unknown project, and token checks on a fresh connection outside
+ * the plugin. On an error, the server's message is printed and the connection stays down.
  */
 using Rhino.Geometry;
 using RhinoCollab.Plugin;
@@ -53,6 +53,18 @@
     }
 
     [Fact]
+    public void An_unknown_email_prints_the_server_error_and_stays_disconnected()
+    {
+        // The server answers an email without an account with the same message as a wrong password.
+        Run($"CollabConnect {Server.Url} nobody@example.com nobody-pass Tower");
+
+        Assert.Contains("[RhinoCollab] Unknown email or wrong password.", Printed);
+        Assert.False(Plugin.Connection.IsConnected);
+        // A failed sign-in brings no project objects into the document.
+        Assert.Empty(Doc.Objects);
+    }
+
+    [Fact]
     public void An_unknown_project_name_prints_the_names_there_are()
     {
         Run($"CollabConnect {Server.Url} alice@example.com alice-pass Castle");
